During a run, a mission only tells the game when everything is finished. If a mission asks for a distance and a number of shot zombies, nothing marks the moment the player reaches just one of them, so the HUD cannot celebrate or tick off that goal without comparing numbers and remembering what it has shown. Let the game ask the mission which individual goals have just been met, and get each answer once per run. Targets the mission does not set must never be announced, the first mission should stay silent, and whole-mission completion must behave as it does today.

MissionAttribute holds the targets for one mission and the counters for the current run. The only thing it announces is the end of the whole mission: CheckAll returns true on the first call after all targets are met, sets _isAllFinished, and stays false until Reset. The private flag behind it is a single bool, so the class has no memory of partial success. A mission with two or three goals passes through moments worth showing to the player, and none of them comes out as an event.

A caller can work part of this out alone, because the counters and targets are public. MissionTipIcon already reads pairs such as currentHitZombie and hitZombie for its display. Comparing them tells whether a goal is met now, not whether it became met since the last look. Every screen that wants the second answer has to keep its own memory and clear it whenever the mission is reset. That memory belongs beside _isAllFinished, where Reset already clears the equivalent state for the whole mission.

I add a flags enum for the goals, following the shape of ZombieKillType. Several goals can be met between two calls, for example when one kill counts as both a shot and a strength kill, and a flags value carries them all in one result. Reusing ZombieKillType itself is tempting, but it has no member for distance or total kills, and its values describe how a zombie died. Adding goal values to it would blur what KillZombieSpecial accepts.

The new method, CheckNewGoals, computes the goals met at this moment, removes those in _reportedGoals, records the remainder and returns it. I prefer this polling style to a C# event because CheckAll already works that way: the caller asks, and a one-time answer comes back. Distance and total kills also come from Global's run counters, so this class is not told when they change. An event raised from the kill counting would therefore miss two of the six goals.

Take a mission with a distance of 500, a shoot target of 10 and every other target 0. At distance 500 with 4 zombies shot, CheckAll gives false today, and that is all the class says. With the new method, the first call at that point returns DriveDis and the next returns None. When the tenth zombie is shot, the method returns ShootZombie, and CheckAll returns true on its next call as before. The two methods keep separate state, so the order in which a caller uses them does not matter.

Zero targets need care. For the whole-mission check, a target of 0 is simply satisfied, which is the right reading there. For single goals the same reading would be wrong: in the example above, the first call of the run would announce hit, strength, recovery and total kills as achieved when the mission never asked for them. Each comparison therefore also requires the target to be above 0. This difference is why I leave the body of CheckAll alone and do not rebuild it on the new method: one asks whether anything is still missing, the other asks which requested things have arrived.

Mission index 0 never completes according to the summary on CheckAll. If the new method ignored that rule, the game could tick off every goal of a mission that then refuses to finish. I apply the same condition, so at index 0 the result is None even with distance 500 against a target of 500. At index 1 the same numbers give DriveDis. The condition looks at the current mission index and not at the attribute, so any attribute queried while that index is 0 stays silent too.

Reset has to clear _reportedGoals along with the counters. Without that, a player who reaches 500, fails and retries would see no announcement for distance on the second attempt. The opposite hazard is calling Reset while Global still holds the distance of the previous run, which would announce the goal again immediately. CheckAll probably has the same dependence on ordering, so the run start code should be checked to confirm that Global's counters are cleared before goals are polled.

Nothing changes for existing callers. The public counters, targets and rewards keep their names and types, CheckAll returns what it returned before, and the reported set lives only in memory, so saved data is unaffected. The summary of the class says Reset zeroes the run counters, and it now also needs to mention the reported goals. The summary on CheckAll gains a pointer to the method for single goals.

Tests should pin down that a goal appears exactly once, that two goals met between calls arrive together, and that a target of 0 never appears. They should also cover the boundary, since 9 shots against a target of 10 give nothing and 10 give ShootZombie. A further case should call Reset and see the same goal reported again, and another should hold the index at 0 and expect None. Finally, calling the new method before CheckAll must still leave CheckAll returning true once.

@@ -204,7 +204,8 @@
 
 }
 /// <summary>
-/// Targets for one mission, read from a data row, plus run counters that Reset zeroes.
+/// Targets for one mission, read from a data row, plus run counters that Reset zeroes and the set
+/// of goals already reported in this run, which Reset clears.
 /// </summary>
 public class MissionAttribute
 {
@@ -220,6 +221,21 @@
 		KillRecovery=2, // 2^1
 		Shoot=4, // 2^2
 		Hit=8 // 2^3
+	}
+
+	/// <summary>
+	/// Single goals of a mission, one flag per target, as returned by CheckNewGoals.
+	/// </summary>
+	[Flags]
+	public enum GoalType
+	{
+		None=0,
+		DriveDis=1,
+		HitZombie=2,
+		ShootZombie=4,
+		KillStrength=8,
+		KillRecovery=16,
+		KillZombie=32
 	}
 
 	public readonly float driveDis;
@@ -235,6 +251,7 @@
 	public int currentKillRecoveryZombie;
     
     private bool _isAllFinished = false;
+    private GoalType _reportedGoals = GoalType.None;
     public int[] rewards;
 
     internal MissionAttribute(int mission)
@@ -267,12 +284,13 @@
  		currentKillStrenthZombie = 0;
  		currentKillRecoveryZombie = 0;
  		_isAllFinished = false;
+ 		_reportedGoals = GoalType.None;
     }
 
     /// <summary>
     /// Returns true only on the first call after all targets are met and false afterwards until
     /// Reset. Mission index 0 never completes. Distance and total kills come from Global's run
-    /// counters.
+    /// counters. Single goals are reported by CheckNewGoals.
     /// </summary>
     public bool CheckAll()
     {
@@ -310,6 +328,48 @@
         }
         _isAllFinished = true;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the goals met since the last call, each only once until Reset, or None. A target of
+    /// 0 is not a goal and is never returned. Like CheckAll, mission index 0 reports nothing.
+    /// </summary>
+    public GoalType CheckNewGoals()
+    {
+        if (MissionData.CurrentMissionIndex == 0)
+        {
+            return GoalType.None;
+        }
+
+        GoalType met = GoalType.None;
+        if (driveDis > 0 && Global.distance >= driveDis)
+        {
+            met |= GoalType.DriveDis;
+        }
+        if (hitZombie > 0 && currentHitZombie >= hitZombie)
+        {
+            met |= GoalType.HitZombie;
+        }
+        if (shootZombie > 0 && currentShootZombie >= shootZombie)
+        {
+            met |= GoalType.ShootZombie;
+        }
+        if (killStrengthZombie > 0 && currentKillStrenthZombie >= killStrengthZombie)
+        {
+            met |= GoalType.KillStrength;
+        }
+        if (killRecoveryZombie > 0 && currentKillRecoveryZombie >= killRecoveryZombie)
+        {
+            met |= GoalType.KillRecovery;
+        }
+        if (killZombie > 0 && Global.killedZombie >= killZombie)
+        {
+            met |= GoalType.KillZombie;
+        }
+
+        GoalType newGoals = met & ~_reportedGoals;
+        _reportedGoals |= newGoals;
+        return newGoals;
     }
 
     public void KillZombieSpecial(ZombieKillType type)
